In the plan walk test, the case that turns down the whole block expects no plans at all, which is also what a walk that never ran would give. The test should also show that each turned-down block or statement was really offered to the analyzer.

The walk test runs one recorder per case and compares only `recorder.Plans` with `c.Walked`. That is enough when plans are expected, because something has to reach them. It is weak for the case `o => o != block`, where the expected array is empty: a walker that asks about the block and respects the false answer passes, and so does one that returns before making any callback. The recorder hands `Keep`'s answer straight back and keeps no trace of it, so the test cannot tell the two apart.

I want the recorder to remember the nodes it turns down, and each case to state which those are. The block and statement overloads of `Analyze` both do nothing but call `Keep`, so one small private method can ask the predicate, note a false answer and return it unchanged. The walker gets exactly the answers it gets now. Recording every node offered would be the other option, but then the keep-everything case would have to spell out how the walk treats statements that carry no expected plan, which is a different question from pruning.

With the present check, the block case sees an empty `Plans` and passes whether or not the block was offered. With the new one, `Rejected` must hold exactly `block`, so a walk that never starts leaves it empty and fails. For `o => o != stmts[1]`, `Plans` must still be `condition` and `cursor`, and `Rejected` must hold just `stmts[1]`. For `o => true` nothing is turned down, so the expected array is empty and the three plans carry the proof.

Comparing whole sequences also pins that a rejected node is offered only once. I expect the walker to do that already, since each plan is expected once in the keep-everything case, but running the test has to confirm it. The plan overload of `Analyze` always answers true, so it has nothing to record and stays as it is.

@@ -98,11 +98,11 @@
             QueryPlanType cursor = Assert.Single(((StmtCursorType)stmts[5]).CursorPlan.Operation).QueryPlan;
 
             // The real-time processor leaves out the statements of called procedures, system or not.
-            var cases = new (Func<object, bool> Keep, QueryPlanType[] Walked)[]
+            var cases = new (Func<object, bool> Keep, QueryPlanType[] Walked, object[] Rejected)[]
             {
-                (o => true, new[] { select, condition, cursor }),
-                (o => o != stmts[1], new[] { condition, cursor }),
-                (o => o != block, new QueryPlanType[0]),
+                (o => true, new[] { select, condition, cursor }, new object[0]),
+                (o => o != stmts[1], new[] { condition, cursor }, new object[] { stmts[1] }),
+                (o => o != block, new QueryPlanType[0], new object[] { block }),
             };
             // Rejecting statement 1 drops only its plan, and rejecting the block drops all three,
             // so a false answer prunes the walk below that node.
@@ -111,6 +111,9 @@
                 var recorder = new PlanRecorder { Keep = c.Keep };
                 ((IRealTimeAnalyzePlan)recorder).Analyze("batch", xml, plan);
                 Assert.Equal(c.Walked, recorder.Plans);
+                // A walk that never started would reach no plans either, so the rejected node must
+                // have been offered.
+                Assert.Equal(c.Rejected, recorder.Rejected);
             }
 
             // The operator walk goes into a user procedure, not into a system one.
@@ -129,9 +132,20 @@
             /// </summary>
             public Func<object, bool> Keep;
             public List<QueryPlanType> Plans = new List<QueryPlanType>();
+            /// <summary>
+            /// The blocks and statements that Keep turned down, in the order they were offered.
+            /// </summary>
+            public List<object> Rejected = new List<object>();
 
-            public override bool Analyze(StmtBlockType block) { return Keep(block); }
-            public override bool Analyze(BaseStmtInfoType stmt) { return Keep(stmt); }
+            private bool Answer(object node)
+            {
+                bool keep = Keep(node);
+                if (!keep) { Rejected.Add(node); }
+                return keep;
+            }
+
+            public override bool Analyze(StmtBlockType block) { return Answer(block); }
+            public override bool Analyze(BaseStmtInfoType stmt) { return Answer(stmt); }
             /// <summary>
             /// Returns true, so a reached plan never stops the walk.
             /// </summary>
